In the store views, closing the filter popup or the sort popup with its close button keeps whatever the customer had just checked, even though nothing was applied. Those abandoned choices then take effect the next time anything is applied: a sort brings in a forgotten manufacturer, and a filter changes the order of the products. Closing either popup this way should bring its options back to where they stood before, including the option lists and the number shown per section. Applying and clearing should keep working as they do today.

The two popups share one way of applying. Among the commands there is a single FilterProductsCommand, and FilterProducts reads the filter lists and the sort options in the same pass. It fills the query's id lists from every checked option, sets TotalOptionsSelected from the three counts, and takes the first checked entry of SortOptions as the effective sort. So whatever is checked in either popup at that moment goes into the query, whichever popup the customer is looking at.

The close commands do not take part in this. ClosePopupFilterCommand only sets IsPopupFilterOpen to false and ClosePopupSortCommand only sets IsPopupSortOpen to false. The options keep their IsSelected values, so a closed popup still holds choices that nobody confirmed. The checks are at once the working state of the popup and the input of the next application, and nothing separates the two.

Take a customer with no filter who opens the filter popup, checks manufacturer A and closes it. The badge value TotalOptionsSelected stays 0, which is right. Then the customer picks a sort option and applies it. Today ManufacturerIds ends up holding A and TotalOptionsSelected becomes 1, so products disappear because of a sort. With the close putting the check back, ManufacturerIds is empty, the total is 0, and only the sort changes.

The mirror case is as bad. Sort option S1 applies; the customer checks S2 so that S1 is no longer checked, and closes. Applying a brand afterwards makes S2 the EffectiveSelectedSortOption, so the order changes along with the filter. After the change the close checks S1 again and unchecks S2, and the brand is applied with S1 still in force.

For the sort popup I already have a reliable reference: EffectiveSelectedSortOption, which FilterProducts sets from the checked option. CloseSortPopupWithoutApplying can walk SortOptions and set IsSelected by comparing sort types. When no sort applies, the comparison with null is false for every option, so all end up unchecked. Comparing types instead of instances also holds if the options are rebuilt between two openings.

For the filters, the tempting equivalent is to read the ids back from ProductQueryFilterAndSort.FilterParameters. I do not want that. A view that opens on a category probably puts its own ids in there, and restoring from them could check options that the customer never saw checked. Remembering what the popup itself displayed when it opened is the narrower promise, and it is exactly what closing without applying should return to.

Remembering only the checks is not enough, though. The option lists are probably rebuilt while the popup is open, when a choice in one section narrows the others. In that case the old checks would be matched against shortened lists. So each section keeps both its list and the options that were checked in it, and closing shows that same list again. The options are held by reference, which avoids any assumption about their ids.

The moment to remember is after VisibleOptionForFiltersAsync completes, inside ShowFilterProductsCommand. That method is virtual, and a view may load its options in it before the popup is ready. Taking the state before the await could keep lists that are empty or old. If some code opens the popup without going through the command, there is simply nothing remembered, and closing then behaves as it does now.

Restoring goes in two passes: first the checks of all sections, then the lists. Setting IsSelected raises property changes, and something elsewhere may answer by rebuilding the lists. Assigning the remembered lists last means they are the ones that remain. After that the three per-section counts are announced, since they are computed from the lists and have no setter of their own. Those three notifications already stand together where the filter options are filled, so I put them in one small method that both places call.

The remembered state must not outlive its meaning. When FilterSectionCollection is assigned, new sections have arrived, and going back to lists built from the earlier ones would show stale options, so the setter drops them. FilterProducts drops them as well, because what is checked then is what applies. The close method drops them before it restores, so nothing is left for a later close.

Clearing needs some care because ClearFilterOptionsSelected is virtual and the product catalog's view model overrides it. I cannot assume that every override leaves the popup closed. If a clear has already been applied and the popup stays open, a later close must not bring the old checks back. ClearFilterOptionsCommand therefore forgets the remembered sections before calling the method, and from there on the clear runs as it does today.

I considered doing the restore in the setter of IsPopupFilterOpen, so that every way of closing would be covered. But applying and clearing presumably close the popup through that same property, and an override that unchecks the options before closing would see its work undone. The commands express the intention, the flag does not. What remains to be checked is whether the views let a popup be dismissed by tapping beside it, and if so whether that runs the close command; if it only flips the flag, that path keeps its present behaviour.

Callers should not notice anything else. The command properties keep their names and types, FilterProducts still returns true and fills the query in the same way, and SearchResultsViewModel's call to the base method gets what it got before. The setter of FilterSectionCollection still goes through SetProperty with the same field, so its notification is unchanged. The new members are private, which leaves the overriding view models alone.

Tests should pin down both crossings: check a manufacturer, close, apply a sort, and expect empty ManufacturerIds with a total of 0; check another sort, close, apply a filter, and expect the earlier sort type. A third should replace the three lists while the popup is open and expect the original instances and counts after closing. One more should assign FilterSectionCollection with the popup open and expect the newer lists to survive the close. The last should apply a choice, reopen, change it and close, and expect the applied choice to be checked.

@@ -156,7 +156,16 @@
     public ProductQueryFilterAndSortDTO ProductQueryFilterAndSort { get; set; } = new();
 
     /// <summary>The filter sections that the backend sent with the products.</summary>
-    public FilterSectionCollectionDTO FilterSectionCollection { get => _filterSectionCollection; set => SetProperty(ref _filterSectionCollection, value); }
+    public FilterSectionCollectionDTO FilterSectionCollection
+    {
+        get => _filterSectionCollection;
+        set
+        {
+            SetProperty(ref _filterSectionCollection, value);
+            // The options remembered from the earlier sections are out of date.
+            _filterSectionsOnOpen = null;
+        }
+    }
 
     /// <summary>The filter items of every filter section.</summary>
     protected IEnumerable<FilterItemDTO> FiltersCollection => FilterSectionCollection?.SelectMany(s => s.Items) ?? Enumerable.Empty<FilterItemDTO>();
@@ -168,6 +177,9 @@
     private string _selectedSortOptionText = string.Empty;
     private int _totalOptionsSelected;
 
+    /// <summary>The sections of the filter popup as they stood when it opened; null when there is nothing to go back to.</summary>
+    private List<FilterSectionSnapshot>? _filterSectionsOnOpen;
+
     /// <summary>The selectable filter options: the filter popup's "Fabricantes", "Marcas" and "Categorias".</summary>
     public ObservableList<ProductBrandUI> Manufacturers { get => _manufacturers; set => SetProperty(ref _manufacturers, value); }
     public ObservableList<ProductBrandUI> ProductBrands { get => _productBrands; set => SetProperty(ref _productBrands, value); }
@@ -193,13 +205,22 @@
     /// <summary>The buttons and popups of the sort and filter control (SortAndFilterProductsControl).</summary>
     private ICommand? _showFilterProductsCommand, _filterProductsCommand, _closePopupFilterCommand, _clearFilterOptionsCommand,
         _showSortProductsCommand, _clearSortOptionsCommand, _closePopupSortCommand;
-    public ICommand ShowFilterProductsCommand => _showFilterProductsCommand ??= new Command(async () => await VisibleOptionForFiltersAsync());
+    public ICommand ShowFilterProductsCommand => _showFilterProductsCommand ??= new Command(async () =>
+    {
+        await VisibleOptionForFiltersAsync();
+        RememberFilterOptions();
+    });
     public ICommand FilterProductsCommand => _filterProductsCommand ??= new Command(async () => await FilterProducts());
-    public ICommand ClosePopupFilterCommand => _closePopupFilterCommand ??= new Command(() => IsPopupFilterOpen = false);
-    public ICommand ClearFilterOptionsCommand => _clearFilterOptionsCommand ??= new Command(ClearFilterOptionsSelected);
+    public ICommand ClosePopupFilterCommand => _closePopupFilterCommand ??= new Command(CloseFilterPopupWithoutApplying);
+    public ICommand ClearFilterOptionsCommand => _clearFilterOptionsCommand ??= new Command(() =>
+    {
+        // Cleared options do not come back when the popup closes.
+        _filterSectionsOnOpen = null;
+        ClearFilterOptionsSelected();
+    });
     public ICommand ShowSortProductsCommand => _showSortProductsCommand ??= new Command(async () => await ShowSortProductsAsync());
     public ICommand ClearSortOptionsCommand => _clearSortOptionsCommand ??= new Command(ClearSortOptionsSelected);
-    public ICommand ClosePopupSortCommand => _closePopupSortCommand ??= new Command(() => IsPopupSortOpen = false);
+    public ICommand ClosePopupSortCommand => _closePopupSortCommand ??= new Command(CloseSortPopupWithoutApplying);
 
     public int ProductNameAmountLines { get => _productNameAmountLines; set => SetProperty(ref _productNameAmountLines, value); }
     public string CategoryName { get => _categoryName; set => SetProperty(ref _categoryName, value); }
@@ -331,6 +352,12 @@
         Classifications = Options("Categorías", classificationsGroup, nameof(ClassificationsSelected));
         Manufacturers = Options("Fabricantes", manufacturersGroup, nameof(ManufacturersSelected));
         ProductBrands = Options("Marcas", brandsGroup, nameof(ProductBrandsSelected));
+        NotifyFilterSelectionCounts();
+    }
+
+    /// <summary>The section titles of the filter popup show again how many options are checked.</summary>
+    private void NotifyFilterSelectionCounts()
+    {
         OnPropertyChanged(nameof(ClassificationsSelected));
         OnPropertyChanged(nameof(ManufacturersSelected));
         OnPropertyChanged(nameof(ProductBrandsSelected));
@@ -482,6 +509,65 @@
         await LoadBannersAsync(bannerSection);
     }
 
+    /// <summary>The options of one filter section and which of them were checked when the filter popup opened.</summary>
+    private sealed class FilterSectionSnapshot
+    {
+        private readonly ObservableList<ProductBrandUI> _options;
+        private readonly List<ProductBrandUI> _checkedOptions;
+        private readonly Action<ObservableList<ProductBrandUI>> _showOptions;
+
+        public FilterSectionSnapshot(ObservableList<ProductBrandUI> options, Action<ObservableList<ProductBrandUI>> showOptions)
+        {
+            _options = options;
+            _checkedOptions = options.Where(x => x.IsSelected).ToList();
+            _showOptions = showOptions;
+        }
+
+        public void RestoreChecks()
+        {
+            foreach (var option in _options)
+                option.IsSelected = _checkedOptions.Contains(option);
+        }
+
+        public void ShowOptions() => _showOptions(_options);
+    }
+
+    /// <summary>Keeps the filter options as the popup shows them on opening, to go back to them if nothing is applied.</summary>
+    private void RememberFilterOptions()
+    {
+        _filterSectionsOnOpen = new List<FilterSectionSnapshot>
+        {
+            new(Manufacturers, options => Manufacturers = options),
+            new(ProductBrands, options => ProductBrands = options),
+            new(Classifications, options => Classifications = options)
+        };
+    }
+
+    /// <summary>Closes the filter popup; its options go back to what they were when it opened.</summary>
+    private void CloseFilterPopupWithoutApplying()
+    {
+        var sections = _filterSectionsOnOpen;
+        _filterSectionsOnOpen = null;
+        if (sections is not null)
+        {
+            // The lists go last: a check that changes may rebuild them.
+            foreach (var section in sections)
+                section.RestoreChecks();
+            foreach (var section in sections)
+                section.ShowOptions();
+            NotifyFilterSelectionCounts();
+        }
+        IsPopupFilterOpen = false;
+    }
+
+    /// <summary>Closes the sort popup; only the sort option that applies stays checked.</summary>
+    private void CloseSortPopupWithoutApplying()
+    {
+        foreach (var option in SortOptions)
+            option.IsSelected = EffectiveSelectedSortOption?.SortType == option.SortType;
+        IsPopupSortOpen = false;
+    }
+
     /// <summary>Opens the filter popup.</summary>
     protected virtual Task VisibleOptionForFiltersAsync()
     {
@@ -502,6 +588,8 @@
             ProductBrandIds = ProductBrands.Where(x => x.IsSelected).Select(x => (Guid?)x.Id).ToList()
         };
         TotalOptionsSelected = ManufacturersSelected + ClassificationsSelected + ProductBrandsSelected;
+        // The checked options apply now: there is nothing to go back to.
+        _filterSectionsOnOpen = null;
 
         EffectiveSelectedSortOption = SortOptions.FirstOrDefault(x => x.IsSelected);
         ProductQueryFilterAndSort.SortSetting = EffectiveSelectedSortOption?.SortType ?? SortSetting.Na;
